A booking rule that sets only a minimum stay still goes out with a RestrictionStatus element that has no restriction and no status, just SellThroughOpenIndicator="true". Likewise, an empty rule list produces a bare BookingRules element, and a length-of-stay list without any values produces a hollow LengthsOfStay. The message then appears to make statements nobody intended. Leave these three elements out when they carry no information, counting empty strings as none. A restriction, a status or a SellThroughOpenIndicator set to false must still be sent, and existing calling code must keep compiling unchanged.

The BookingRule constructor creates a RestrictionStatus for every rule, and the property is mapped with a plain XmlElement attribute. XmlSerializer writes any non-null object it finds there, so the element appears whether or not anyone has put something in it. The constructor is convenient for callers who want to fill in the status directly, but it also means that the mere existence of the object is taken as a reason to send it.

What makes this worse than a harmless empty tag is the default in the RestrictionStatus constructor. It sets bSellThroughOpenIndicator to true, and a bool attribute has no null state that would let the serializer skip it. An untouched object therefore becomes an element with SellThroughOpenIndicator="true" and nothing else. That is an assertion about selling, made by a rule whose author never mentioned selling.

The two lists have a related flaw. XmlArray produces a wrapper element whenever the list is not null, regardless of how many entries it holds. An empty List_BookingRule gives an empty BookingRules element, as the comment above it admits. List_LengthOfStay behaves correctly only while it is null. Once a caller assigns a fresh list and then finds no minimum stay to add, an empty LengthsOfStay goes out.

This matters in ordinary use, because the program fills a rule in separate steps. The arrival-day step assigns a RestrictionStatus, while the minimum-stay step assigns List_LengthOfStay. A rule can easily end up with only one of the two. The receiving side probably tolerates the hollow parts, but it has to guess what they mean, and a message should not leave room for that.

The obvious alternative is to stop creating RestrictionStatus in the BookingRule constructor. That would remove the element from untouched rules, but it would also turn a property that is safe to dereference today into a null for any code that relies on the constructor. The header comment promises exactly that safety for constructor-created members. It would not help either when a caller assigns a new RestrictionStatus and then sets nothing on it.

Changing the default of bSellThroughOpenIndicator to false is no better. The attribute would still be written, only with the opposite claim, and every rule that does carry a restriction would change its meaning. The default has to stay as it is. The decision that needs fixing is whether the element is written at all.

XmlSerializer has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool. I add one for List_BookingRule, one for List_LengthOfStay and one for RestrictionStatus. Properties, types and element names stay put, so calling code compiles as before. The convention is matched by name only, and a careless rename would silently disable it, so I record that in the header comment.

For RestrictionStatus, the test of emptiness belongs with the data, so the class gets an internal Hat_Angaben method. It answers true when bSellThroughOpenIndicator is false, or when sRestriction or sStatus contains text. The false case is important. Since true is the default, false can only come from someone setting it deliberately, and dropping that would lose information. Strings are tested with string.IsNullOrEmpty, because an empty Restriction attribute says no more than a missing one.

LengthOfStay gets the same kind of method, covering sMinMaxMessageType, sTime and sTimeUnit. The wrapper is written as soon as one entry has a value in any of them. Counting entries would be simpler, but a list holding a single new LengthOfStay would then still produce a wrapper around a bare element, which is the same hollow statement one level down. List.Exists does the job without another using directive.

I deliberately do not filter inside a list. If one entry has values and another has none, the wrapper and both entries are written just as they are now. Removing single entries would need a second property or a changed list, which is more machinery than this problem deserves. For List_BookingRule I only look at the count, since each rule has at least its own dates to consider and judging its content is a different question.

Take a rule with sStart set to "2024-07-01" and one LengthOfStay whose sTime is "3" and sTimeUnit is "Day". Under the present lines the BookingRule contains LengthsOfStay with that entry, followed by a RestrictionStatus carrying only SellThroughOpenIndicator="true". Under the new lines LengthsOfStay is identical, but Hat_Angaben on the status finds the indicator true and both strings null, so it returns false and RestrictionStatus is absent.

Now take a rule whose sStatus is "Close" and whose List_LengthOfStay is a newly assigned empty list. Today it yields an empty LengthsOfStay and a RestrictionStatus with Status="Close" and SellThroughOpenIndicator="true". Afterwards the LengthsOfStay element disappears, while the status element keeps both attributes and their values. Setting only bSellThroughOpenIndicator to false gives a RestrictionStatus with SellThroughOpenIndicator="false" before and after.

Reading a message is almost unaffected, because the convention only governs writing. A rule read without RestrictionStatus keeps the object from the constructor, with the indicator at true, which matches the state that was left out. An empty List_LengthOfStay makes no difference either: written and read back it still comes out as an empty list, since XmlSerializer creates the list itself when the constructor does not. Null is already its normal state for a rule built in code without lengths of stay, so code reading it should be prepared for that.

Three comments need attention along with the logic: the one on List_BookingRule promises an empty element, the one on List_LengthOfStay mentions only null, and the one in the RestrictionStatus constructor says the bool is written on every serialization. A test should serialize a whole message and pin down the absence of each element when it is hollow, including the cases of empty strings and a single blank LengthOfStay. It should equally pin down that a restriction alone, a status alone and an indicator of false alone each keep RestrictionStatus in the output. Checking the produced XML rather than calling the methods directly would also catch a broken method name.

@@ -6,6 +6,11 @@
  * stay and a RestrictionStatus. Most constructors create their child objects and lists up front. A
  * freshly built tree can therefore be filled in and serialized without null checks on those
  * members.
+ *
+ * BookingRules, LengthsOfStay and RestrictionStatus are left out of the XML when they carry no
+ * information. The ShouldSerialize methods decide this. XmlSerializer finds them by name only, as
+ * ShouldSerialize followed by the property name, so a property and its method must be renamed
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +127,20 @@
 
             /// <summary>
             /// XmlArray wraps the entries in a BookingRules element, with one BookingRule child per
-            /// entry. An empty list still produces an empty BookingRules element.
+            /// entry. An empty list produces no BookingRules element at all.
             /// </summary>
             [System.Xml.Serialization.XmlArray("BookingRules"), System.Xml.Serialization.XmlArrayItem(ElementName = "BookingRule", Type = typeof(BookingRule))]
             public List<BookingRule> List_BookingRule { get; set; }
+
+            /// <summary>
+            /// XmlSerializer calls this before it writes List_BookingRule. Without it, an empty
+            /// list would be written as a BookingRules element that announces rules and names
+            /// none.
+            /// </summary>
+            public bool ShouldSerializeList_BookingRule()
+            {
+                return List_BookingRule != null && List_BookingRule.Count > 0;
+            }
         }
 
         [System.Xml.Serialization.XmlRoot("StatusApplicationControl")]
@@ -147,6 +162,8 @@
         {
             public BookingRule()
             {
+                // Created up front so that callers can fill it directly. As long as nothing is set
+                // on it, it is not written, see ShouldSerializeRestrictionStatus.
                 RestrictionStatus = new RestrictionStatus();
             }
 
@@ -158,13 +175,36 @@
 
             /// <summary>
             /// The constructor does not create this list, so it stays null unless a caller assigns
-            /// one. XmlSerializer then leaves out the LengthsOfStay element entirely.
+            /// one. XmlSerializer leaves out the LengthsOfStay element entirely when the list is
+            /// null, is empty or holds only entries without any value.
             /// </summary>
             [System.Xml.Serialization.XmlArray("LengthsOfStay"), System.Xml.Serialization.XmlArrayItem(ElementName = "LengthOfStay", Type = typeof(LengthOfStay))]
             public List<LengthOfStay> List_LengthOfStay { get; set; }
 
+            /// <summary>
+            /// XmlSerializer calls this before it writes List_LengthOfStay. One entry with a value
+            /// is enough to write the whole list; single entries are not filtered out.
+            /// </summary>
+            public bool ShouldSerializeList_LengthOfStay()
+            {
+                return List_LengthOfStay != null
+                    && List_LengthOfStay.Exists(o => o != null && o.Hat_Angaben());
+            }
+
+            /// <summary>
+            /// A rule that only sets lengths of stay leaves this object untouched. The element is
+            /// then left out, so that the rule makes no statement about selling.
+            /// </summary>
             [System.Xml.Serialization.XmlElement("RestrictionStatus")]
             public RestrictionStatus RestrictionStatus { get; set; }
+
+            /// <summary>
+            /// XmlSerializer calls this before it writes RestrictionStatus.
+            /// </summary>
+            public bool ShouldSerializeRestrictionStatus()
+            {
+                return RestrictionStatus != null && RestrictionStatus.Hat_Angaben();
+            }
         }
 
         [System.Xml.Serialization.XmlRoot("LengthOfStay")]
@@ -184,6 +224,16 @@
 
             [System.Xml.Serialization.XmlAttribute("TimeUnit")]
             public string sTimeUnit { get; set; }
+
+            /// <summary>
+            /// True as soon as one attribute has a value. Empty strings count as no value.
+            /// </summary>
+            internal bool Hat_Angaben()
+            {
+                return !string.IsNullOrEmpty(sMinMaxMessageType)
+                    || !string.IsNullOrEmpty(sTime)
+                    || !string.IsNullOrEmpty(sTimeUnit);
+            }
         }
 
         [System.Xml.Serialization.XmlRoot("RestrictionStatus")]
@@ -192,8 +242,10 @@
         {
             public RestrictionStatus()
             {
-                // Bool attributes are written on every serialization. With this default,
-                // SellThroughOpenIndicator appears as "true" unless a caller sets it to false.
+                // A bool attribute is written whenever its element is written. With this default,
+                // SellThroughOpenIndicator appears as "true" next to a Restriction or Status unless
+                // a caller sets it to false. The default alone is no reason to write the element,
+                // see Hat_Angaben.
                 bSellThroughOpenIndicator = true;
             }
 
@@ -205,6 +257,18 @@
 
             [System.Xml.Serialization.XmlAttribute("SellThroughOpenIndicator")]
             public bool bSellThroughOpenIndicator { get; set; }
+
+            /// <summary>
+            /// True when the object says more than its defaults do. Empty strings count as no
+            /// value. An indicator of false differs from the default, so a caller has set it on
+            /// purpose and it must be sent even without a Restriction or Status.
+            /// </summary>
+            internal bool Hat_Angaben()
+            {
+                return !bSellThroughOpenIndicator
+                    || !string.IsNullOrEmpty(sRestriction)
+                    || !string.IsNullOrEmpty(sStatus);
+            }
         }
     }
 }
